The cross-section picker cannot cope with a catalog that no longer matches its tree or a remembered selection: a missing table or an out-of-range section position can make it fail. It should show an empty list with nothing to confirm, and preselect only the positions that still exist.

SetSelectedNode and the table click both look up a tableID by file name and then pass it straight to GetTableCrossSections. When no catalog table has the node's file name, tableID is still -1, and nothing stops that value from reaching the catalog. I expect the catalog then hands back no usable table, so reading currTableTest.Count probably throws. How exactly it answers an unknown ID still has to be checked, but asking for table -1 is never meaningful.

The second gap is certain from the code. The preselection loop reads listBox1.Items[nameIndeces[i]] with no bounds check. The component passes in positions it has kept, and the catalog may have changed since. With a table of three sections and nameIndeces holding 1 and 5, position 1 is selected today, then Items[5] throws ArgumentOutOfRangeException and the caller never gets to the dialog. With the check, position 1 is selected, 5 is skipped and the method returns normally. Negative positions are skipped in the same way, and lists whose positions are all valid select exactly what they do now.

For the missing table I return before the catalog call in both places. Wrapping the calls in a catch would also hide real catalog failures, and falling back to another table would offer sections the user did not ask for. In the click handler the OK button may still be enabled from a selection in an earlier table, so I disable it there; otherwise the user could confirm an empty list. Dropping only the stale positions, not the whole preselection, keeps what is still usable, and the user can see the result before confirming.

The summary on SetSelectedNode has to state both outcomes. A test should pin down a mix of valid and too-large positions, a negative one, and a node whose Name matches no table: no exception and an empty list, plus a disabled button in the click case.

@@ -41,8 +41,8 @@
         /// <summary>
         /// Preselects a shape and table by position and rebuilds the name list the same way
         /// TreeView1_NodeMouseClick does. The catalog indices are 1-based, and tableID stays -1
-        /// when no table file name equals the node's Name. nameIndeces are 0-based positions in the
-        /// rebuilt list.
+        /// when no table file name equals the node's Name, in which case the list stays empty.
+        /// nameIndeces are 0-based positions in the rebuilt list; positions outside it are skipped.
         /// </summary>
         public void SetSelectedNode(int shapeIndex, int tableIndex, List<int> nameIndeces)
         {
@@ -60,6 +60,11 @@
                 }
             }
             AxisVMCrossSectionTable currTableTest;
+            if (tableID == -1)
+            {
+                // No catalog table has this node's file name, so there is nothing to list.
+                return;
+            }
             catalog.GetTableCrossSections(tableID, out currTableTest);
             for (int i = 1; i <= currTableTest.Count; i++)
             {
@@ -67,6 +72,8 @@
             }
             for (int i = 0; i < nameIndeces.Count; i++)
             {
+                // A remembered position can lie outside the table as the catalog has it now.
+                if (nameIndeces[i] < 0 || nameIndeces[i] >= listBox1.Items.Count) continue;
                 listBox1.SelectedItem = listBox1.Items[nameIndeces[i]];
             }
         }
@@ -148,6 +155,13 @@
                     }
                 }
                 AxisVMCrossSectionTable currTableTest;
+                if (tableID == -1)
+                {
+                    // No catalog table has this node's file name. The list stays empty, so OK must
+                    // not stay enabled from a selection in an earlier table.
+                    button1.Enabled = false;
+                    return;
+                }
                 catalog.GetTableCrossSections(Convert.ToInt32 (tableID), out currTableTest);
                 for (int i = 1; i <= currTableTest.Count; i++)
                 {
